When a database command fails in StoreWieldSerialDAL, or a row read back cannot be converted, the method throws without reaching its cleanup. The connection opened for the call stays open, and a failed read also leaves its reader open, which gets in the way of a caller still working inside a transaction. Every insert, select and delete should release what it holds whether it succeeds or throws, and the original exception should still reach the caller. A connection passed in without a transaction will then be closed after a failure too, as already happens after success. Successful calls must behave as they do today.

All six public methods here have the same shape: they configure a command, run it, and call DpaConnectionManager.CloseConnection as a plain statement near the end. That statement only runs if everything before it succeeds. Once ExecuteNonQuery, ExecuteReader, Read or the row conversion throws, control leaves the method and CloseConnection is skipped. The file header says that without a transaction the connection is closed after the call, and today that holds only for calls that succeed.

The three read methods hold a second resource. They open iDataReader, loop over it, and call iDataReader.Close() just before CloseConnection. An exception inside the loop skips both. The comment in SelectByGStoreWieldDetailKalaID already explains why an open reader is harmful: under a transaction the next call reuses the connection, and its command fails. The code guards against that on the successful path only.

A failure in the loop is not far-fetched, because the summary on ConvertDataRowToObject describes one. StoreWieldSerialID has no DBNull check, so a null there makes int.Parse throw. Suppose SelectAll meets two rows and the second has a null StoreWieldSerialID. DBNull turns into an empty string, int.Parse raises a FormatException, and under the present lines neither iDataReader.Close() nor CloseConnection runs. The caller gets the exception, while the reader and the connection stay open until something else cleans them up.

With the new lines the same two rows still produce the same FormatException, because I catch nothing. On the way out the using block disposes the reader, and then the finally block calls CloseConnection with cmd.Connection and sqlTran. The first row, already converted, is dropped along with the local list, just as it is today. The only difference is that nothing is left open behind the exception.

The write side has an equally simple example. If Insert receives a model whose SerialNo is null, AddWithValue accepts it, but SqlClient treats a null parameter value as not supplied and ExecuteNonQuery throws a SqlException. At present CloseConnection is then skipped. Without a transaction, that leaves an open connection that nobody is holding on to, and enough such failures can drain the connection pool, so that unrelated calls start to fail. After the change the SqlException is the same and the connection is released.

I considered making the failing inputs valid instead, by tolerating a null StoreWieldSerialID or translating a null SerialNo. That would change what the methods accept and return, and it would cover only those particular failures. A timeout, a constraint violation or a deadlock would still leak. The fault lies in where the cleanup sits, so that is what I want to move.

Another option is a catch block that cleans up and rethrows. It would need the cleanup written twice, once for each path, and the two copies could drift apart. A finally block states the rule once and preserves the original exception and its stack trace. For the reader, a using block does the same job, since IDataReader is disposable and disposing it closes it.

I also thought about one shared helper that runs a command and does the cleanup, since the three reads are nearly identical. It would save repetition, but it would turn a bug fix into a restructuring of every method, and each method currently reads on its own from top to bottom. Keeping the try and finally local makes it easy to check each method against its previous behaviour.

The nesting order matters. The reader has to close before CloseConnection is reached, as it does now, so the using block sits inside the try and the finally wraps around it. That also covers a failure in ExecuteReader itself: no reader exists at that point, so there is nothing to dispose, but the connection is still handed to CloseConnection. The list is created ahead of the try so that the return statement can stay after the cleanup.

In Insert I start the try before the parameters are added rather than just around ExecuteNonQuery. Those lines read properties of the StoreWieldSerial argument, so a null argument throws a NullReferenceException there, when the command has already been configured. Starting later would leave that one path leaking. The delete and select methods only pass a Guid to AddWithValue, which gives no comparable reason to fail, so there the try begins at the execution.

Transactions need care, because the caller must be able to roll back on its own connection after a failure. I keep passing sqlTran to CloseConnection exactly as before, and according to the header a call with a transaction leaves the caller's connection open. The finally block therefore should not take the connection away from a caller that still has to roll back. I should confirm in DpaConnectionManager that CloseConnection only looks at that argument and copes with a connection the server has already broken. What the caller does gain after a failed read is a connection with no reader left on it.

One difference is visible to callers. A connection passed as sqlcon without a transaction is already closed after a successful call, and it will now be closed after a failed one as well. Code that catches the exception and goes on using that same connection would notice. I think this is right, because the header makes no exception for failures, but it belongs in the description of the work. The existing stocktaking tests call all six methods with neither a connection nor a transaction, so they should only ever meet the successful path, where the sequence of steps is unchanged.

The comments have to follow the code. The header says every method ends with CloseConnection, which is too loose once the point is that it runs on failure too, so I want it to say so and to mention that the reader goes first. The note above the reader in SelectByGStoreWieldDetailKalaID says the reader is read to the end, which is not true when a row fails. The summary on ConvertDataRowToObject can add that its callers clean up when the parse throws.

A test should pin down both kinds of failure. For writes, pass an open SqlConnection without a transaction to Insert with a null SerialNo, expect a SqlException, and check that the connection's State is Closed. For reads under a transaction, a row that fails to convert is the best case if the test schema permits a null StoreWieldSerialID: after the exception, another command on the same connection and transaction should run, and so should a rollback. If the schema forbids such a row, the read case probably needs a specially prepared table, and the insert case still guards the basic rule.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and deletes rows of the StoreWieldSerial table, mapping each row to a
  * StoreWieldSerialModel. Every method gets its command from DpaConnectionManager.ConfigureCommand
- * and ends with CloseConnection. With a transaction argument the caller's connection stays open
- * for further work; without one it is closed after the call. The read methods copy each row
- * through ConvertDataRowToObject and close the reader before the connection.
+ * and calls CloseConnection in a finally block, so it runs when the command fails as well. With a
+ * transaction argument the caller's connection stays open for further work; without one it is
+ * closed after the call, whether the call succeeds or throws. The read methods copy each row
+ * through ConvertDataRowToObject and always close the reader before the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// StoreWieldSerialID has no DBNull check, so a null there makes int.Parse throw. Other
 		/// null columns leave the model's defaults, and a null SerialNo becomes an empty string
-		/// through DBNull.ToString.
+		/// through DBNull.ToString. When the parse throws, the calling read method still closes its
+		/// reader and releases the connection.
 		/// </summary>
 		private static StoreWieldSerialModel ConvertDataRowToObject(IDataReader iDataReader)
 		{
@@ -55,13 +57,19 @@
 			cmd.CommandText = @"INSERT INTO StoreWieldSerial (GStoreWieldDetailKalaID, GStoreWieldID, SerialNo, Quantity)
                 	VALUES (@GStoreWieldDetailKalaID, @GStoreWieldID, @SerialNo, @Quantity)";
 
-			cmd.Parameters.AddWithValue("@GStoreWieldID", StoreWieldSerial.GStoreWieldID);
-			cmd.Parameters.AddWithValue("@GStoreWieldDetailKalaID", StoreWieldSerial.GStoreWieldDetailKalaID);
-			cmd.Parameters.AddWithValue("@Quantity", StoreWieldSerial.Quantity);
-			cmd.Parameters.AddWithValue("@SerialNo", StoreWieldSerial.SerialNo);
+			try
+			{
+				cmd.Parameters.AddWithValue("@GStoreWieldID", StoreWieldSerial.GStoreWieldID);
+				cmd.Parameters.AddWithValue("@GStoreWieldDetailKalaID", StoreWieldSerial.GStoreWieldDetailKalaID);
+				cmd.Parameters.AddWithValue("@Quantity", StoreWieldSerial.Quantity);
+				cmd.Parameters.AddWithValue("@SerialNo", StoreWieldSerial.SerialNo);
 
-			cmd.ExecuteNonQuery();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 		public static List<StoreWieldSerialModel> SelectByGStoreWieldDetailKalaID(Guid GStoreWieldDetailKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
@@ -69,17 +77,24 @@
 			cmd.CommandText = @"SELECT * FROM StoreWieldSerial WHERE GStoreWieldDetailKalaID = @GStoreWieldDetailKalaID";
 			cmd.Parameters.AddWithValue("@GStoreWieldDetailKalaID", GStoreWieldDetailKalaID);
 
-			// The reader is read to the end and closed before CloseConnection. Under a transaction
-			// the next call reuses this connection, and a reader still open on it would make that
-			// call's command fail.
-			IDataReader iDataReader = cmd.ExecuteReader();
 			List<StoreWieldSerialModel> lstStoreWieldSerialModel = new List<StoreWieldSerialModel>();
 
-			while (iDataReader.Read())
-				lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+			// The reader is closed before CloseConnection, even when a row fails to convert. Under a
+			// transaction the next call reuses this connection, and a reader still open on it would
+			// make that call's command fail.
+			try
+			{
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 
-			iDataReader.Close();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 			return lstStoreWieldSerialModel;
 		}
 
@@ -92,14 +107,21 @@
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			cmd.CommandText = @"SELECT * FROM StoreWieldSerial";
 
-			IDataReader iDataReader = cmd.ExecuteReader();
 			List<StoreWieldSerialModel> lstStoreWieldSerialModel = new List<StoreWieldSerialModel>();
 
-			while (iDataReader.Read())
-				lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+			try
+			{
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 
-			iDataReader.Close();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 			return lstStoreWieldSerialModel;
 		}
 
@@ -113,8 +135,14 @@
 			cmd.CommandText = @"DELETE FROM StoreWieldSerial WHERE GStoreWieldDetailKalaID = @GStoreWieldDetailKalaID";
 			cmd.Parameters.AddWithValue("@GStoreWieldDetailKalaID", GStoreWieldDetailKalaID);
 
-			cmd.ExecuteNonQuery();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -127,8 +155,14 @@
 			cmd.CommandText = @"DELETE FROM StoreWieldSerial WHERE GStoreWieldID = @GStoreWieldID";
 			cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
 
-			cmd.ExecuteNonQuery();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -141,14 +175,21 @@
 			cmd.CommandText = @"SELECT * FROM StoreWieldSerial WHERE GStoreWieldID = @GStoreWieldID";
 			cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
 
-			IDataReader iDataReader = cmd.ExecuteReader();
 			List<StoreWieldSerialModel> lstStoreWieldSerialModel = new List<StoreWieldSerialModel>();
 
-			while (iDataReader.Read())
-				lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+			try
+			{
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						lstStoreWieldSerialModel.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 
-			iDataReader.Close();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 			return lstStoreWieldSerialModel;
 		}
 		#endregion
